When a secondary panel such as PanelF is showing in the city panel, one close input both puts the layout back to PanelA and marks the whole city panel as closed. A player who only wants to leave that secondary panel has to open the city again. We want a per-panel inspector setting under which the first close input returns to the default layout and the next one closes the city panel. It should be off by default, so existing scenes keep closing in one go. PanelD should not count as a secondary panel.

The close handling in KeyAct has one outcome. Whether it is triggered by FastKey[0] or by isClick_NullB, it clears the click flag, calls OnEnableShow to restore the default layout, and sets Mainload.isCityXianNoShouPanelOpen to false. It never asks what was showing at that moment, so leaving PanelF and leaving the city are the same action. The layout reset already does all the work needed to go back to PanelA; what is missing is a way to stop there.

That flag matters outside this class. PanelOpenByFlag pairs Mainload.isCityXianNoShouPanelOpen with the name "CityXianNoShouPanel", so the flag most likely decides whether this object is shown at all. Leaving it true on the first input should therefore be enough to keep the city on screen, with nothing to change on that side. I still want to check this in a scene, because the pairing only tells me which flag belongs to which panel.

The decision has to be taken before OnEnableShow runs, since that call hides the very panels I need to inspect. So KeyAct first works out whether this input is only a step back, then resets the layout as it does today, and clears the open flag only when it is not a step back. Keeping a single reset path means both kinds of close leave the same layout behind, and the click flag is still consumed first, so one click cannot count as both steps.

To know whether a secondary panel is showing I need the same names the reset hides: PanelB, PanelC, PanelE to PanelH, PanelJ to PanelM and ActShowPanelA. Writing them out a second time in a check would let the two sets drift apart, and a panel missing from one would either skip the step back or survive it. I would rather put them in one array, SubPanelNames, and have both the reset and the check loop over it. The order stays as it is now, so the SetActive calls happen in the same sequence, and the object names that other code finds by path, such as PanelF, are untouched.

PanelD needs care. The reset deliberately leaves an open PanelD alone, so if it counted as a secondary panel every close input would look like a step back, and the city could not be closed while PanelD stayed open. Leaving it out of the array avoids that trap. The info panels such as MemberNowInfoPanel stay out as well: they follow the shared indices, and having one up should not cost the player an extra input.

Take PanelF active and the open flag true. Under the present lines one press of FastKey[0] hides PanelF, shows PanelA and sets the flag to false. With the setting on, the first press hides PanelF and shows PanelA but the flag stays true; on the second press no name in the array is active, so the flag becomes false. With the setting off, the first press gives false exactly as now. If PanelF and ActShowPanelA are both active, one input hides both, so there are never more than two steps.

I make it a serialized bool, isCloseStepByStep, that starts false, instead of changing the behaviour for everyone. Some secondary panels may react to the same key themselves, and if one hides itself earlier in the frame, the check here finds nothing active and the city closes at once. That has to be checked for each scene before the setting is switched on, which is a good reason for it to be opt-in.

A test should pin down the flag after each input: setting off with PanelF active gives false after one; setting on gives true and then false; setting on with only PanelA and PropInfoPanel showing gives false after one; and setting on with only PanelD open also gives false after one, with PanelD still active. Repeating the second case through isClick_NullB would confirm that both triggers behave alike and that the click flag is cleared each time.

@@ -4,6 +4,8 @@
  * empty value and restores the default layout with PanelA and PropInfoPanel shown. Each frame,
  * Update handles the close input first. It then shows, moves or hides each of the five info panels
  * from its matching Mainload index and position, and opens PanelD when SaoRao_ShiJia has entries.
+ * With isCloseStepByStep on, a close input that finds a sub panel showing only restores the default
+ * layout, and the next one closes the city panel.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
     private int MemberQuIndex_Enter_Last;
     private string MemberShijiaIndex_Enter_Last;
     private string MemberShijiaQuIndex_Enter_Last;
+
+    /// <summary>
+    /// When on, the close input first goes back from an open sub panel to the default layout and
+    /// only closes the city panel when no sub panel is showing.
+    /// </summary>
+    [SerializeField]
+    private bool isCloseStepByStep = false;
+
+    /// <summary>
+    /// Sub panels hidden in the default layout. PanelD is left out because the reset does not
+    /// close it, so counting it would keep the city panel from closing.
+    /// </summary>
+    private static readonly string[] SubPanelNames =
+    {
+        "PanelB", "PanelC", "PanelE", "PanelF", "PanelG", "PanelH",
+        "PanelJ", "PanelK", "PanelL", "PanelM", "ActShowPanelA"
+    };
 
     void OnEnable()
     {
@@ -54,17 +73,10 @@
         // PanelD is not in this list, so an open PanelD is left as it is.
         transform.Find("PanelA").gameObject.SetActive(true);
         transform.Find("PropInfoPanel").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("PanelC").gameObject.SetActive(false);
-        transform.Find("PanelE").gameObject.SetActive(false);
-        transform.Find("PanelF").gameObject.SetActive(false);
-        transform.Find("PanelG").gameObject.SetActive(false);
-        transform.Find("PanelH").gameObject.SetActive(false);
-        transform.Find("PanelJ").gameObject.SetActive(false);
-        transform.Find("PanelK").gameObject.SetActive(false);
-        transform.Find("PanelL").gameObject.SetActive(false);
-        transform.Find("PanelM").gameObject.SetActive(false);
-        transform.Find("ActShowPanelA").gameObject.SetActive(false);
+        for (int i = 0; i < SubPanelNames.Length; i++)
+        {
+            transform.Find(SubPanelNames[i]).gameObject.SetActive(false);
+        }
         transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
         transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
         transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
@@ -204,16 +216,33 @@
         }
     }
 
+    private bool IsSubPanelShow()
+    {
+        for (int i = 0; i < SubPanelNames.Length; i++)
+        {
+            if (transform.Find(SubPanelNames[i]).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void KeyAct()
     {
         // Either FastKey[0] or the Mainload.isClick_NullB flag triggers the reset; the flag is
-        // cleared first so it acts only once, and this GameObject stays active while only
-        // isCityXianNoShouPanelOpen is cleared.
+        // cleared first so it acts only once. This GameObject is not deactivated here: closing
+        // only clears isCityXianNoShouPanelOpen, and a step back leaves that set.
         if (Input.GetKeyDown(Mainload.FastKey[0]) || Mainload.isClick_NullB)
         {
             Mainload.isClick_NullB = false;
+            // Read before OnEnableShow, which hides the sub panels.
+            bool isStepBack = isCloseStepByStep && IsSubPanelShow();
             OnEnableShow();
-            Mainload.isCityXianNoShouPanelOpen = false;
+            if (!isStepBack)
+            {
+                Mainload.isCityXianNoShouPanelOpen = false;
+            }
         }
     }
 }
